A car cell only shows the right markers if its owner calls things in a lucky order. Selecting a cell, or marking it for salvage, before it has started is silently forgotten. The select button keeps its old state when the cell is given another car or when its car becomes the active one, and the favourite icons stay wrong after a favourite click until the data is set again. Cells should remember both selection marks and show them once ready, keep the select button and favourite icons current at those moments, and show no select button on a slot without a car.

The markers on this cell are drawn as side effects of whichever method happens to run, and nothing remembers what was asked for. SetSelected writes straight to the _selected object and SetSelectedForSalvage writes straight to _selectedSalvage. If those objects are not there yet, the calls do nothing and leave no trace.

That matters because the objects are looked up when the cell starts, and they are then hidden, as the comment in the lookup code says. A list that creates a cell and selects it in the same frame therefore loses the selection. The null checks prevent an exception, but they also hide the fact that a request has been dropped. The caller gets no return value telling it to try again.

Take a fresh cell for car B while car A is active, with SetSelected(true) called before the cell starts. Today _selected is null, so the frame is not shown; the select button is null as well, so it is not touched. When the references arrive, the frame is hidden and stays hidden until somebody calls SetSelected again. With the new code the true is stored, and the end of the lookup draws it: the frame is on, and since B is not A, the button is on too.

The select button has a second problem. It is computed only inside SetSelected, from the car the cell holds at that moment. If the cell is given a different car afterwards, the button still describes the previous one. I know the overlay passes entries of its car data to SetData on a cell it holds, so a data change on a living cell is a normal event.

The same staleness follows a click on the frame. OnSelected makes the cell's car the active one and stops there, so a button that was visible for car B stays visible after B has become active. Yet the rule written beside the button is that it shows only for a car that is not already active. Recomputing it right after SetActiveCarId makes the cell obey its own rule. This relies on the active id being updated before that call returns, which is probably so but worth checking; if it were delayed, the button would simply stay as it does today until the next refresh.

The favourite icons are the third case. They are chosen while data is being set, and the click handler only invokes the callback. Suppose the car is a favourite and the click leads to its removal in Profile. Today _favouriteItem stays active and _nonFavouriteItem stays inactive until the owner sets the data again. With the new code the handler reads Profile once the callback has returned, so the two swap at once. Both the overlay and the salvage screen call RemoveFavouriteCar on Profile, so Profile is the right source to read back.

I considered flipping the icons locally on a click, without asking Profile. That would be wrong whenever the owner refuses the change, and the cell would then show a state that nobody holds. Reading Profile afterwards is correct in both outcomes. If an owner applies the change later, for example after a server reply, the icons show the old state until data is set again, which is no worse than now.

For the selection marks, the simplest remedy would be to run the lookup early, from SetSelected itself. I prefer not to, because the lookup also raises widget depths, and its comment warns that running it again would push the widgets further up. Two remembered booleans with one method that draws them leave the start-up sequence alone. They also give SetSelected and SetSelectedForSalvage the same shape: store the value, then draw.

Where the stored marks are drawn matters a little. I place it after FixupWidgetDepths, as the last step of the lookup. That way the depth pass still meets the selection frame in its hidden state, exactly as before, and I do not have to care whether the component search treats active and inactive objects differently. Neither mark depends on the depth values, so coming last costs nothing.

A slot without a car needs a decision. The present condition skips the button entirely when carRecord is null, so a cell that goes from a car to an empty slot would keep the button of the car that left. OnSelected ignores clicks when there is no car record, so a visible button there offers nothing. I therefore make the button explicitly inactive in that case. It is a visible change for selected empty slots, which is why it is stated as part of the wanted behaviour. A cell with no data at all still leaves the button alone, because there is nothing to decide from.

I keep the null checks on _selected, _selectedSalvage and _selectButton. They cover the time before the lookup, and they also cover Unity objects that have been destroyed while a caller still holds the cell. The drawing helper for the favourite icons is stricter: it expects an occupied slot, which the branch that draws the car supplies. The click handler has to check for itself, since a callback can replace the cell's data or tear the cell down before it returns.

Existing callers keep what they have. The salvage screen passes false to both SetSelected and SetSelectedForSalvage; those calls now store false and draw both marks as off. Since both flags begin as false, a cell that nobody has marked starts with both marks hidden, as today. Setting one mark also redraws the other from its own stored value, so neither can switch the other on or off.

Two comments would become untrue and need rewording. The one on onFavouriteCallback says the icons change only on the next SetData call, which is precisely the limitation being removed. The one in the lookup says the setters switch the frames on later, while a setter may now have been called earlier and be honoured there.

A test should pin down the order of calls more than the individual values. Mark a cell both ways before it starts and expect both objects active afterwards; do true then false and expect them hidden. Change a selected cell from the active car to another and expect the button to appear, then to an empty slot and expect it to go. Click the frame and expect the button to disappear. Finally, click favourite once with a callback that alters Profile and once with one that does not, and expect the icons to agree with Profile both times.

@@ -21,8 +21,9 @@
     /// </summary>
     public EB.Action onClickCallback;
     /// <summary>
-    /// Invoked when the FavouriteInputHandler object is clicked; the item reads favourite state
-    /// from Profile only in SetData, so the icons change on the next SetData call.
+    /// Invoked when the FavouriteInputHandler object is clicked. The item reads favourite state
+    /// from Profile again once the callback returns, so a change made inside the callback shows
+    /// without another SetData call.
     /// </summary>
     public EB.Action onFavouriteCallback;
 
@@ -68,27 +69,65 @@
         return itemData != null && _carTexture != null && _carTexture.IsReady();
     }
 
+    /// <summary>
+    /// Last values passed to SetSelected and SetSelectedForSalvage, kept so that a call made
+    /// before Start is drawn at the end of CacheReferences instead of being lost.
+    /// </summary>
+    private bool _isSelected;
+    private bool _isSelectedForSalvage;
+
     public void SetSelected(bool isSelected)
     {
-        if(_selected != null)
-        {
-            _selected.SetActive(isSelected);
-        }
-
-        if(_selectButton != null && itemData != null && itemData.carRecord != null)
-        {
-            // The select button shows only for a car that is not already active, matching
-            // OnSelected, which ignores clicks on the active car.
-            _selectButton.SetActive(itemData.carRecord.carId != Profile.Instance.ActiveCarId);
-        }
+        _isSelected = isSelected;
+        RefreshSelection();
     }
 
     public void SetSelectedForSalvage(bool isSelected)
     {
+        _isSelectedForSalvage = isSelected;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Draws both stored selection marks; does nothing while the references are still null.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_selected != null)
+        {
+            _selected.SetActive(_isSelected);
+        }
+
         if (_selectedSalvage != null)
         {
-            _selectedSalvage.SetActive(isSelected);
-        }
+            _selectedSalvage.SetActive(_isSelectedForSalvage);
+        }
+
+        RefreshSelectButton();
+    }
+
+    /// <summary>
+    /// The select button shows only for a car that is not already active, matching OnSelected,
+    /// which ignores clicks on the active car and on slots without a car.
+    /// </summary>
+    private void RefreshSelectButton()
+    {
+        if (_selectButton != null && itemData != null)
+        {
+            bool canSelect = itemData.carRecord != null && itemData.carRecord.carId != Profile.Instance.ActiveCarId;
+            _selectButton.SetActive(canSelect);
+        }
+    }
+
+    /// <summary>
+    /// Dereferences itemData.carRecord and both icons without checks, so it must only run for a
+    /// slot with a car after references are cached.
+    /// </summary>
+    private void RefreshFavouriteIcons()
+    {
+        bool isFavourited = Profile.Instance.IsFavouriteCar(itemData.carRecord.carId);
+        _favouriteItem.SetActive(isFavourited);
+        _nonFavouriteItem.SetActive(!isFavourited);
     }
 
     /// <summary>
@@ -141,6 +180,9 @@
         }
 
         _highlight.SetActive(data.isFocused);
+
+        // The cell may have been selected while it held another car, or none.
+        RefreshSelectButton();
 
         // Empty or locked slot: an empty unlocked slot shows Unoccupied, and a locked slot shows
         // Locked even if it has a car record. For example, carRecord null with isLocked false
@@ -186,17 +228,7 @@
             }
 
             // Show correct favourite icons
-            bool isFavourited = Profile.Instance.IsFavouriteCar(data.carRecord.carId);
-            if (isFavourited)
-            {
-                _favouriteItem.SetActive(true);
-                _nonFavouriteItem.SetActive(false);
-            }
-            else
-            {
-                _favouriteItem.SetActive(false);
-                _nonFavouriteItem.SetActive(true);
-            }
+            RefreshFavouriteIcons();
 
             // Assumes a BoxCollider exists under _selected. Removing before adding keeps exactly
             // one OnSelected subscription however many times SetData runs on this item.
@@ -222,6 +254,9 @@
         {
             BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.SpawnCar, null);
             Profile.Instance.SetActiveCarId(itemData.carRecord.carId, false);
+
+            // This car is now the active one, so its select button has nothing left to do.
+            RefreshSelectButton();
         }
     }
 
@@ -239,8 +274,8 @@
         _disabledItem = EB.Util.GetObjectExactMatch(gameObject, "DisabledItem");
 
         _highlight = EB.Util.GetObjectExactMatch(gameObject, "Highlight");
-        // Highlight, Selected and SelectedSalvage start hidden; SetData, SetSelected and
-        // SetSelectedForSalvage switch them on later.
+        // Highlight, Selected and SelectedSalvage start hidden. SetData switches Highlight on, and
+        // RefreshSelection at the end of this method draws any selection asked for before Start.
         _highlight.SetActive(false);
 
         _selected = EB.Util.GetObjectExactMatch(gameObject, "Selected");
@@ -276,6 +311,9 @@
         // Runs once per CacheReferences call. Each run adds 10 more to the depths, so running it
         // again would push the widgets further up.
         FixupWidgetDepths();
+
+        // Last, so that the depth pass above still sees the Selected frame hidden.
+        RefreshSelection();
     }
 
     ///////////////////////// UNITY CALLBACKS //////////////////////////////
@@ -341,6 +379,13 @@
         if (onFavouriteCallback != null)
         {
             onFavouriteCallback();
+        }
+
+        // The callback may have changed the favourite state, replaced the data or destroyed the
+        // item, so everything is checked again before the icons are redrawn.
+        if (_favouriteItem != null && _nonFavouriteItem != null && itemData != null && itemData.carRecord != null)
+        {
+            RefreshFavouriteIcons();
         }
     }
 
